Every place that prints a colored block (the dispatch-failure handler, the raw receiver, the input filter, and the four service methods) repeats the same lock, color save, header, body, blank line and color reset by hand. The repetitions are also fragile. The XML is pretty-printed inside the lock, after the header is already on screen. If that formatting throws, a lone header is left behind and the console stays in the body color for all later output. Every block should come out whole or not at all, and the console color should always be restored. The printed text must not change.

Seven methods in this server write to the console, and they all follow the same shape. Each takes the `strSync` lock and saves `Console.ForegroundColor`. It sets a dark header color and prints a header such as "----< SoapService: Foo >----", then sets a lighter body color and prints the body. It finishes with a blank line and restores the saved color on the line marked `// reset`. `OnDispatchFailed`, `MyReceiver.Receive` and `CustomerInputFilter.ProcessMessage` use this shape, and so do `Foo`, `Bar`, `Echo` and `EchoResponse` in `MyService`. `Receive` adds one extra magenta line with the transaction details between its header and its body.

The duplication is tedious, but there is a worse problem. In four of those places the body is `OutputXmlLayout( ... OuterXml )`, and that call is evaluated inside the lock, after the header is written and after the body color is set. `OutputXmlLayout` reparses the text with `LoadXml`, and its own summary says malformed input makes `LoadXml` throw. Nothing around the call catches that exception or restores the color in a finally.

Take `CustomerInputFilter` as the example. The header "----< CustomerInputFilter: >----" is printed in dark cyan. The color is then set to cyan, and `OutputXmlLayout` throws. The exception leaves the lock, the `// reset` line never runs, and the console is left in cyan. Every later message from any thread then starts from the wrong color. In `Receive`, the same failure leaves a header and a TxInfo line on screen with no envelope under them, and the console stuck in yellow. The lock also stays held for the whole XML reparse and re-indent, which is the slowest step in the block.

My plan is to move all block printing into one private static method on `Server`, named `WriteBlock`. It takes a header color, the header text, a body color and the body text. It takes the lock and saves the color once. It writes the lines inside a try and restores the color in a finally. `Receive` needs a third line, so I add an overload that also takes a detail color and detail text, and it skips the detail when the text is null. The four-argument overload forwards to the six-argument one with a null detail, so there is one real implementation. The nested classes can call it because nested types can reach private static members of the enclosing class, just as they call `OutputXmlLayout` today.

Callers do all their formatting before the call. Each of them builds its strings first: `OutputXmlLayout` for the envelopes, `String.Format` for the TxInfo line, or the plain `text` argument. Only then do they hand the finished strings to `WriteBlock`. If formatting throws, it throws before the lock is taken and before anything reaches the console. The block is therefore either printed whole or not printed at all. The lock now covers only console writes, which is the only shared state it needs to protect.

I thought about a smaller fix: wrapping each of the seven existing blocks in try/finally and leaving them in place. That keeps seven copies of the same ten lines, and the header could still print before the body fails. The finally only restores the color; it does not fix the half-printed block.

I also thought about catching the formatting exception and printing the raw `OuterXml` instead. That changes what the server does with bad input. Today the exception propagates: out of the filter, which stops the pipeline, and out of `Receive` and `Foo`. The task is about how blocks are printed, not about error policy, so the same exception should keep propagating unchanged.

A fully general method that takes a list of color-and-text pairs would cover every case. It would also make each call site build an array, and only one site needs more than two lines. Two overloads are simpler to read at the call sites.

The finally in `WriteBlock` still matters even though formatting no longer happens inside it. A console write can fail, for example when output is redirected to a closed pipe, and the color should come back in that case too. With the finally in place, the "reset" comment describes what the code actually guarantees.

For a normal message the printed text stays exactly the same. Take `Echo` with "hi". Today it prints "----< SoapService: Echo >----" in dark yellow, then "hi" in yellow, then an empty line, restores the color and returns "ServiceEcho: hi". The new version prints the same three lines in the same colors and returns the same string. For `Receive`, the lines stay in the same order: dark yellow header, magenta TxInfo string, yellow indented envelope, blank line.

The failure case is where behaviour differs on purpose. Today, a malformed string reaching `OnDispatchFailed` leaves "----< Dispatch Failed! >----" printed in dark red and the console stuck in red. The `XmlException` then propagates out of the handler. With the new code the same `XmlException` propagates, nothing is printed for that message, and the console keeps its previous color.

Two edge cases remain. `Bar`, `Echo` and `EchoResponse` may receive a null `text`. Today `Console.WriteLine( text )` prints an empty line for null, and passing null as the body to `WriteBlock` ends in the same call, so the output does not change. The null check in `WriteBlock` applies only to the detail line. In `Receive` the TxInfo string is never null, so that line always prints as before. The context lookups move ahead of the header. I don't expect them to throw, but if they do, nothing is printed instead of a bare header.

Some comments also need to change. The summary on `strSync` currently says every console writer in the class takes the lock. Only `WriteBlock` takes it now, so I reword it to say every writer prints through `WriteBlock`. The comment in `Receive` about printing the transaction details stays, moved next to the `String.Format` it describes. The comment on `Bar`'s signature and the example on `Echo`'s return stay where they are. The class-level header comment says every console writer takes the same lock and restores the color, and that remains true because every writer goes through `WriteBlock`.

The server's tests start the executable and capture its output, so the text they read must stay the same. A test should feed well-formed messages to each endpoint and check that the headers and bodies appear in the usual order, each followed by a blank line. A second check should make `OutputXmlLayout` fail on its input. It should confirm that no header is printed for that message, that the same exception still surfaces, and that `Console.ForegroundColor` afterwards equals its value before the call. Messages arriving on both queues at once should still never interleave inside a block.

@@ -25,10 +25,52 @@
 	class Server
 	{
 		/// <summary>
-		/// Shared lock taken by every console writer in this class, so a header, its body and the
-		/// color reset are printed as one uninterrupted block.
+		/// Lock taken by WriteBlock, through which every console writer in this class prints, so a
+		/// header, its lines and the color reset are printed as one uninterrupted block.
 		/// </summary>
 		static string strSync = "";
+
+		/// <summary>
+		/// Prints a header and a body, each in its own color, followed by a blank line. The text
+		/// is fully prepared by the caller, so nothing can fail halfway through the block.
+		/// </summary>
+		static private void WriteBlock( ConsoleColor headerColor, string header, ConsoleColor bodyColor, string body )
+		{
+			WriteBlock( headerColor, header, bodyColor, null, bodyColor, body );
+		}
+
+		/// <summary>
+		/// Prints a header, an optional detail line (skipped when null) and a body, each in its own
+		/// color, followed by a blank line. The previous foreground color is restored even if
+		/// writing to the console fails.
+		/// </summary>
+		static private void WriteBlock( ConsoleColor headerColor, string header, ConsoleColor detailColor, string detail, ConsoleColor bodyColor, string body )
+		{
+			lock ( strSync )
+			{
+				ConsoleColor consoleColor = Console.ForegroundColor;
+				try
+				{
+					Console.ForegroundColor = headerColor;
+					Console.WriteLine( header );
+
+					if ( detail != null )
+					{
+						Console.ForegroundColor = detailColor;
+						Console.WriteLine( detail );
+					}
+
+					Console.ForegroundColor = bodyColor;
+					Console.WriteLine( body );
+
+					Console.WriteLine( "" );
+				}
+				finally
+				{
+					Console.ForegroundColor = consoleColor;	// reset
+				}
+			}
+		}
 
 		[STAThread]
 		static void Main(string[] args)
@@ -83,19 +125,9 @@
 		/// </summary>
 		static  void OnDispatchFailed(object sender, Microsoft.Web.Services3.Messaging.SoapTransport.DispatchFailedEventArgs e)
 		{
-			lock ( strSync )
-			{
-				ConsoleColor consoleColor = Console.ForegroundColor;
-
-				Console.ForegroundColor = ConsoleColor.DarkRed;
-				Console.WriteLine( "----< Dispatch Failed! >----" );
-
-				Console.ForegroundColor = ConsoleColor.Red;
-				Console.WriteLine( OutputXmlLayout( e.Message.OuterXml ) );
-
-				Console.WriteLine( "" );
-				Console.ForegroundColor = consoleColor;	// reset
-			}
+			// Format first: malformed XML throws here, before anything reaches the console.
+			string strBody = OutputXmlLayout( e.Message.OuterXml );
+			WriteBlock( ConsoleColor.DarkRed, "----< Dispatch Failed! >----", ConsoleColor.Red, strBody );
 		}
 		/// <summary>
 		/// Raw receiver whose pipeline has input filters only, with null for output, so each
@@ -113,29 +145,18 @@
 
 			protected override void Receive(SoapEnvelope message)
 			{
-				lock ( strSync )
-				{
-					ConsoleColor consoleColor = Console.ForegroundColor;
-					Console.ForegroundColor = ConsoleColor.DarkYellow;
-					Console.WriteLine( "----< SoapReceiver >----" );
-
-					Console.ForegroundColor = ConsoleColor.Magenta;
-					// Prints the transaction details carried in the message context next to the
-					// envelope.
-					String strMsg = String.Format( "TxInfo[id={0}, IsFirst={1}, IsLast={2}, Acknowledgment={3}]",
-						message.Context[ "TransactionId" ],
-						message.Context[ "IsFirstInTransaction" ],
-						message.Context[ "IsLastInTransaction" ],
-						message.Context[ "Acknowledgment" ]);
-
-					Console.WriteLine( strMsg );
-
-					Console.ForegroundColor = ConsoleColor.Yellow;
-					Console.WriteLine( OutputXmlLayout( message.OuterXml ) );
-
-					Console.WriteLine( "" );
-					Console.ForegroundColor = consoleColor;	// reset
-				}
+				// Prints the transaction details carried in the message context next to the
+				// envelope.
+				String strMsg = String.Format( "TxInfo[id={0}, IsFirst={1}, IsLast={2}, Acknowledgment={3}]",
+					message.Context[ "TransactionId" ],
+					message.Context[ "IsFirstInTransaction" ],
+					message.Context[ "IsLastInTransaction" ],
+					message.Context[ "Acknowledgment" ]);
+
+				string strBody = OutputXmlLayout( message.OuterXml );
+				WriteBlock( ConsoleColor.DarkYellow, "----< SoapReceiver >----",
+					ConsoleColor.Magenta, strMsg,
+					ConsoleColor.Yellow, strBody );
 			}
 		}
 
@@ -149,18 +170,8 @@
 				if ( envelope == null )
 					throw new ArgumentNullException("No envelope!");
 
-				lock ( strSync )
-				{
-					ConsoleColor consoleColor = Console.ForegroundColor;
-					Console.ForegroundColor = ConsoleColor.DarkCyan;
-					Console.WriteLine( "----< CustomerInputFilter: >----" );
-
-					Console.ForegroundColor = ConsoleColor.Cyan;
-					Console.WriteLine( OutputXmlLayout( envelope.OuterXml ) );
-
-					Console.WriteLine( "" );
-					Console.ForegroundColor = consoleColor;	// reset
-				}
+				string strBody = OutputXmlLayout( envelope.OuterXml );
+				WriteBlock( ConsoleColor.DarkCyan, "----< CustomerInputFilter: >----", ConsoleColor.Cyan, strBody );
 
 				return SoapFilterResult.Continue;
 			}
@@ -213,18 +224,8 @@
 			[SoapMethod("Foo")]
 			public void Foo(SoapEnvelope envelope)
 			{
-				lock ( strSync )
-				{
-					ConsoleColor consoleColor = Console.ForegroundColor;
-					Console.ForegroundColor = ConsoleColor.DarkYellow;
-					Console.WriteLine( "----< SoapService: Foo >----" );
-
-					Console.ForegroundColor = ConsoleColor.Yellow;
-					Console.WriteLine( OutputXmlLayout( envelope.OuterXml ) );
-
-					Console.WriteLine( "" );
-					Console.ForegroundColor = consoleColor;	// reset
-				}
+				string strBody = OutputXmlLayout( envelope.OuterXml );
+				WriteBlock( ConsoleColor.DarkYellow, "----< SoapService: Foo >----", ConsoleColor.Yellow, strBody );
 			}
 
 			/// <summary>
@@ -233,35 +234,13 @@
 			[SoapMethod("Bar")]
 			public void Bar(String text) // or you can pass envelope as a first parameter.
 			{
-				lock ( strSync )
-				{
-					ConsoleColor consoleColor = Console.ForegroundColor;
-					Console.ForegroundColor = ConsoleColor.DarkYellow;
-					Console.WriteLine( "----< SoapService: Bar >----" );
-
-					Console.ForegroundColor = ConsoleColor.Yellow;
-					Console.WriteLine( text );
-
-					Console.WriteLine( "" );
-					Console.ForegroundColor = consoleColor;	// reset
-				}
+				WriteBlock( ConsoleColor.DarkYellow, "----< SoapService: Bar >----", ConsoleColor.Yellow, text );
 			}
 
 			[SoapMethod("Echo")]
 			public string Echo(String text)
 			{
-				lock ( strSync )
-				{
-					ConsoleColor consoleColor = Console.ForegroundColor;
-					Console.ForegroundColor = ConsoleColor.DarkYellow;
-					Console.WriteLine( "----< SoapService: Echo >----" );
-
-					Console.ForegroundColor = ConsoleColor.Yellow;
-					Console.WriteLine( text );
-
-					Console.WriteLine( "" );
-					Console.ForegroundColor = consoleColor;	// reset
-				}
+				WriteBlock( ConsoleColor.DarkYellow, "----< SoapService: Echo >----", ConsoleColor.Yellow, text );
 				// For example, "hi" yields "ServiceEcho: hi".
 				return "ServiceEcho: " + text;
 			}
@@ -269,18 +248,7 @@
 			[SoapMethod("EchoResponse")]
 			public void	EchoResponse(String text)
 			{
-				lock ( strSync )
-				{
-					ConsoleColor consoleColor = Console.ForegroundColor;
-					Console.ForegroundColor = ConsoleColor.DarkYellow;
-					Console.WriteLine( "----< SoapService: EchoResponse >----" );
-
-					Console.ForegroundColor = ConsoleColor.Yellow;
-					Console.WriteLine( text );
-
-					Console.WriteLine( "" );
-					Console.ForegroundColor = consoleColor;	// reset
-				}
+				WriteBlock( ConsoleColor.DarkYellow, "----< SoapService: EchoResponse >----", ConsoleColor.Yellow, text );
 			}
 		}
 	}
